Dragging an x marker group in the marker panel breaks as soon as the cursor leaves the panel. The group stops following at the last position seen inside, and a release outside the panel is never noticed, so the group stays selected and highlighted. A later drag that comes back into the panel with the button held can then make that stale group jump to the cursor. A drag should keep tracking the mouse until release and stop the group at the panel edge. Escape, or losing the mouse to another window, should cancel the drag and return the group to where it started. The panel becomes focusable and takes keyboard focus when a drag starts.

Today a drag exists only as a side effect of selection. OnMouseLeftButtonDown, in select mode, either hits an existing primary marker within MARKER_GRAB_WIDTH and selects its group, or creates a new group at the cursor and selects that. OnMouseMove then moves every member of the group for as long as e.LeftButton is Pressed and selectedXMarker is not null. OnMouseLeftButtonUp calls selectXMarker(null), and that clearing of the selection is what ends a drag.

Nothing captures the mouse, and that is the weak point. When the cursor leaves the panel, OnMouseMove stops firing, so the group freezes wherever the last move inside the panel put it. If the button is released outside, OnMouseLeftButtonUp never runs. The group then stays selected, and because selectXMarker sets isSelected on every member, it keeps its highlight brushes. The worse case comes after that. If the user presses somewhere else and drags back into the panel with the button held, OnMouseMove sees Pressed and a non-null selectedXMarker, and it pulls the stale group to the cursor. The user never pressed on that group in this gesture.

The fix the code calls for is the standard WPF one. The panel calls CaptureMouse when a press leaves a group selected, and releases the capture when the button comes up. While it holds the capture, move and up events reach the panel wherever the cursor is, so the release can no longer be lost. I could instead try to repair the stale state, for example by checking on MouseEnter whether the button is still down. That only narrows the symptom. The panel would still lose moves outside its bounds, and it would still guess at a release it never saw.

Capture creates a new case. Mouse.GetPosition(this).X can now be negative or larger than ActualWidth. Converted as it stands, such a value would send the group past the edge. CXMarker.OnRender draws the x line and label only when the screen x is between 0 and ActualWidth, so the group would vanish from view while still existing. So OnMouseMove clamps the cursor x into 0..ActualWidth once and feeds that single clamped value to every member's convertScreenValueToValue. Each member still converts through its own graph's x axis, as the current code does, so members whose axes differ keep holding different values. Only the screen position they share is bounded. For example, with a 500 pixel wide panel, a cursor at −40 now gives convertScreenValueToValue(0, 500) for each member, and a cursor at 620 gives convertScreenValueToValue(500, 500). A round trip through the axis might land a hair outside the range and hide the line at the very edge. Whether that happens depends on CAxeCore, which I still have to check, but it is no worse than a drag to the edge inside the panel today.

Since the drag is now a clear gesture with a start, cancelling it is cheap and expected. At the start I record every member's xMarkPos in a dictionary keyed by marker. That dictionary also acts as the drag flag: it is empty exactly when no drag is running. Escape during the drag puts every recorded marker back and refreshes the default view of primaryXMarksSortedList. The refresh is needed because that view sorts by xMarkPos. Example: a group whose primary starts at 2.5 and whose second member starts at 40 on its own axis is dragged elsewhere, and Escape puts back 2.5 and 40 exactly. Using the stored values is necessary, because recomputing from a screen x would not be exact.

Escape only reaches OnKeyDown if the panel has keyboard focus. The panel therefore sets Focusable in its constructor and calls Focus() when a drag starts. This is the one change outside the drag itself that a caller can notice: the panel now takes focus on a press in select mode and can take part in focus navigation. I accept that, because there is no other local way to hear Escape. A window-level key hook would reach outside this class.

Capture can also be lost without a mouse-up, for example when another window activates or a message box opens. The panel then gets OnLostMouseCapture, and the usual Windows convention is to treat that as a cancel. So the override restores the start positions when the dictionary is not empty. The tricky part is that the panel's own ReleaseMouseCapture raises LostMouseCapture synchronously. The shared ending routine therefore restores first when asked, then clears the dictionary, then calls selectXMarker(null), and only then releases the capture. When the nested OnLostMouseCapture runs, it finds an empty dictionary and does nothing. Otherwise a normal release would snap every drag back to its start.

The ending routine also keeps the old mouse-up behaviour intact. selectXMarker(null) still runs on every left button up, whether a drag was running or not. Because selectXMarker returns early when nothing changes, calling it a second time in the cancel path is harmless. The release is guarded by IsMouseCaptured, so a button up after an Escape, or after a click outside select mode, does not touch the capture at all.

On the press side, the drag start goes after both branches of OnMouseLeftButtonDown, under the condition that selectedXMarker is not null. That covers hitting an existing group and creating a new one. It also skips the case where no CLineGraph child exists, since the creation branch then calls selectXMarker(null). The early return when isSelectChecked is false comes before all of this, so no capture is taken outside select mode. The start routine reads m_XMarksDict[selectedXMarker]. That key exists because the press has just indexed the same dictionary with it.

Clicks on a marker's close button probably do not start a drag. The Button most likely marks its mouse-down as handled, so the panel's OnMouseLeftButtonDown is not called for that press. This fits the current code, where clicking the button does not create a group either.

Some parts stay the same, and I am keeping them that way on purpose. The hover loop in OnMouseMove still sets the cursor and still calls bringXMarkerToFront for a primary marker under the cursor, even mid-drag. The view refresh after each drag step stays. closePrimaryXMarker is unchanged. A group closed through the legend during a drag is unlikely while the panel holds the capture. Even if it happened, restoring xMarkPos on markers that have already been removed does no harm.

Several doc comments need updating. OnMouseLeftButtonUp should describe keeping the positions and releasing the capture. OnMouseMove should mention the clamping. The constructor comment should mention focusability. The sentence on OnMouseLeftButtonDown about dragging until the button is released is still true and can stay.

Tests should pin down four things. First, a press then a release leaves positions as dragged and no capture held. Second, a move with the cursor at −40 or 620 in a 500 wide panel stores the value for screen 0 or 500. Third, Escape mid-drag restores every member's original xMarkPos and clears the selection, while Escape with no drag does nothing and leaves the key unhandled. Fourth, an external loss of capture restores positions, but the panel's own release after a normal mouse-up does not.

@@ -573,17 +573,24 @@
         /// </summary>
         private UIElementCollection m_XMarks;
         private CXMarksPanelLegendItem m_ctrlLegendItem;
+        /// <summary>
+        /// xMarkPos of every member of the group being dragged, taken when the drag starts so a
+        /// cancelled drag can put the group back. It is empty while no drag runs, and its count is
+        /// what tells a running drag apart from a plain selection.
+        /// </summary>
+        private Dictionary<CXMarker, double> m_dragStartPositions = new Dictionary<CXMarker, double>();
 
         /// <summary>
         /// The collection must exist before its default view is fetched. The view sorts by xMarkPos
         /// ascending, and its CurrentChanged handler makes a change of current item in any view of
-        /// it select that group here.
+        /// it select that group here. The panel is focusable so that Escape can cancel a drag.
         /// </summary>
         public CXMarkMainGraphPanel()
         {
             SetValue(primaryXMarksSortedListPropertyKey, new ObservableCollection<CXMarker>());
             m_XMarks = new UIElementCollection(this, this);
             m_ctrlLegendItem = new CXMarksPanelLegendItem(this);
+            Focusable = true;
 
             ICollectionView view = CollectionViewSource.GetDefaultView(primaryXMarksSortedList);
             view.CurrentChanged += view_CurrentChanged;
@@ -685,6 +692,28 @@
                 }
                 selectXMarker(answer);
             }
+            // A press that leaves a group selected starts dragging it, whether the group was hit
+            // or just created.
+            if (selectedXMarker != null)
+            {
+                startXMarkerDrag();
+            }
+        }
+
+        /// <summary>
+        /// Records where each member of the selected group starts, takes keyboard focus so Escape
+        /// reaches the panel, and captures the mouse so the drag keeps receiving moves and the
+        /// release even outside the panel.
+        /// </summary>
+        private void startXMarkerDrag()
+        {
+            m_dragStartPositions.Clear();
+            foreach (CXMarker xMarker in m_XMarksDict[selectedXMarker])
+            {
+                m_dragStartPositions[xMarker] = xMarker.xMarkPos;
+            }
+            Focus();
+            CaptureMouse();
         }
 
         public CXMarker selectedXMarker
@@ -758,7 +787,9 @@
         /// <summary>
         /// In select mode, shows a sizing cursor over a primary marker and raises that group to the
         /// front. While the left button is held and a group is selected, every member follows the
-        /// cursor through its own x axis, then the sorted view is refreshed.
+        /// cursor through its own x axis, then the sorted view is refreshed. The cursor x is held
+        /// within the panel width, so a drag that leaves the panel under mouse capture parks the
+        /// group at the nearest edge instead of pushing it out of sight.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -779,22 +810,77 @@
             Cursor = newCursor;
             if (e.LeftButton == MouseButtonState.Pressed && selectedXMarker != null)
             {
+                // Under capture the cursor can be left or right of the panel; the group stops at
+                // the edge it crossed.
+                double fScreenX = Math.Max(0, Math.Min(ActualWidth, Mouse.GetPosition(this).X));
                 foreach (CXMarker xMarker in m_XMarksDict[selectedXMarker])
                 {
                     xMarker.xMarkPos = xMarker.lineGraph.xAxeCore
-                        .convertScreenValueToValue(Mouse.GetPosition(this).X, ActualWidth);
+                        .convertScreenValueToValue(fScreenX, ActualWidth);
                 }
                 CollectionViewSource.GetDefaultView(primaryXMarksSortedList).Refresh();
             }
         }
 
         /// <summary>
-        /// Releasing the button clears the selection, which ends any drag in OnMouseMove.
+        /// Releasing the button keeps the dragged positions, clears the selection, which ends any
+        /// drag in OnMouseMove, and releases the mouse capture.
         /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+            endXMarkerDrag(false);
+        }
+
+        /// <summary>
+        /// Escape during a drag puts the group back where the press found it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Escape && m_dragStartPositions.Count > 0)
+            {
+                endXMarkerDrag(true);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Capture taken away by anything other than this panel (another window, a message box)
+        /// cancels the drag like Escape. The panel's own release comes after the drag state is
+        /// cleared, so it restores nothing.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (m_dragStartPositions.Count > 0)
+            {
+                endXMarkerDrag(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag. With a_bRestore set, every recorded member goes back to its start position
+        /// and the sorted view is refreshed. The drag state and the selection are cleared before
+        /// the capture is released, because the release calls OnLostMouseCapture right away and
+        /// that must find no drag left to cancel.
+        /// </summary>
+        private void endXMarkerDrag(bool a_bRestore)
+        {
+            if (a_bRestore)
+            {
+                foreach (KeyValuePair<CXMarker, double> entry in m_dragStartPositions)
+                {
+                    entry.Key.xMarkPos = entry.Value;
+                }
+                CollectionViewSource.GetDefaultView(primaryXMarksSortedList).Refresh();
+            }
+            m_dragStartPositions.Clear();
             selectXMarker(null);
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
         }
 
         /// <summary>
